Policy files can list destination addresses with stray spaces or empty entries. Today these become real recipients, and a blank address or a padded duplicate ends up in the daily, weekly or monthly list. Policy addresses should be trimmed, and blank entries should be ignored, both when defaults are built and when a policy is applied.

GetDefault fills the three destination lists straight from the policy arrays. For each array in policyInfo.s03 it runs Array.ForEach and turns every string into a DestAddress, with no check at all. SetUpDestAddressList, which Update uses, loops over the raw array in the same way. It matches existing entries with a case-insensitive string.Compare and adds anything it cannot match. So an empty string or a whitespace-only entry in day_to becomes a TO recipient. An address with a leading space also fails to match the same address without the space and is added a second time. Mail sending later probably fails on such recipients.

I want one rule for both paths, so I plan a small private static helper that drops null or whitespace-only strings and trims the rest. GetDefault and SetUpDestAddressList will both enumerate its result. I could filter inside each lambda, or skip entries inside the foreach, but then the five Array.ForEach calls and the loop would each repeat the same test and could drift apart. The existing null checks stay in place, because the helper expects a non-null array, and both call sites already guard against null before they get there.

Example: day_to holds a single space and " x" (with a leading space). Today GetDefault creates two TO entries, one with MailAddress " " and one with " x". With the helper it creates a single entry, "x". In Update, if "x" already exists as a user entry with Must false, the trimmed " x" now matches it and marks it Must. Today a second entry would be added instead.

The case-insensitive matching and the rule that matching stays within one send type do not change, and neither does the order of entries. A user-added entry that was stored with spaces is still not trimmed, so a trimmed policy address can still sit beside it. I will leave that alone, since it is user data. Entries with Must set that were stored blank by earlier policies are removed at the start of Update and then are not re-added. A test should check that blank entries are skipped and that padded duplicates collapse into one entry, in both GetDefault and Update.

@@ -267,28 +267,29 @@
             // A null policy array is skipped and leaves its list empty rather than null; the daily
             // list collects TO, CC and BCC entries in that order, while weekly and monthly take
             // only TO addresses, and none of these entries has Must set.
+            // Blank policy entries are skipped and the remaining addresses are trimmed.
             if (policyInfo.s03.day_to != null)
             {
-                Array.ForEach(policyInfo.s03.day_to, str => destAddressForDailyList.Add(new DestAddress() {
+                Array.ForEach(NormalizeAddresses(policyInfo.s03.day_to), str => destAddressForDailyList.Add(new DestAddress() {
                     MailAddress = str, SendType = EnumSendType.TO
                 }));
             }
             if (policyInfo.s03.day_cc != null)
             {
-                Array.ForEach(policyInfo.s03.day_cc, str => destAddressForDailyList.Add(new DestAddress() {
+                Array.ForEach(NormalizeAddresses(policyInfo.s03.day_cc), str => destAddressForDailyList.Add(new DestAddress() {
                     MailAddress = str, SendType = EnumSendType.CC
                 }));
             }
             if (policyInfo.s03.day_bcc != null)
             {
-                Array.ForEach(policyInfo.s03.day_bcc, str => destAddressForDailyList.Add(new DestAddress() {
+                Array.ForEach(NormalizeAddresses(policyInfo.s03.day_bcc), str => destAddressForDailyList.Add(new DestAddress() {
                     MailAddress = str, SendType = EnumSendType.BCC
                 }));
             }
             var destAddressForWeeklyList = new ObservableCollection<DestAddress>();
             if (policyInfo.s03.week_to != null)
             {
-                Array.ForEach(policyInfo.s03.week_to, str => destAddressForWeeklyList.Add(new DestAddress()
+                Array.ForEach(NormalizeAddresses(policyInfo.s03.week_to), str => destAddressForWeeklyList.Add(new DestAddress()
                 {
                     MailAddress = str, SendType = EnumSendType.TO
                 }));
@@ -296,7 +297,7 @@
             var destAddressForMonthlyList = new ObservableCollection<DestAddress>();
             if (policyInfo.s03.month_to != null)
             {
-                Array.ForEach(policyInfo.s03.month_to, str => destAddressForMonthlyList.Add(new DestAddress()
+                Array.ForEach(NormalizeAddresses(policyInfo.s03.month_to), str => destAddressForMonthlyList.Add(new DestAddress()
                 {
                     MailAddress = str, SendType = EnumSendType.TO
                 }));
@@ -564,6 +565,13 @@
         {
         }
 
+        // Policy addresses are trimmed, and blank or whitespace-only entries are dropped.
+        private static string[] NormalizeAddresses(string[] mailAddressList)
+        {
+            return mailAddressList.Where(str => !string.IsNullOrWhiteSpace(str))
+                                  .Select(str => str.Trim()).ToArray();
+        }
+
         /// <summary>
         /// 送信先アドレスを更新する
         /// </summary>
@@ -577,7 +585,7 @@
                 // earlier in this call is found by later passes, and each search finishes before
                 // Add runs, so the collection is never changed mid-enumeration.
                 var query = this.DestAddressList[mailType].Where(i => i.SendType == sendType);
-                foreach (var mailAddress in mailAddressList)
+                foreach (var mailAddress in NormalizeAddresses(mailAddressList))
                 {
                     // Matching ignores case and covers only entries of the same send type: Foo and
                     // foo in the TO array give one entry, while the same address under TO and CC
